The expiry callback for QR transactions is fragile. If it is handed a state that is not a slot number from 1 to 5, or a slot that no longer holds an order, it throws from the timer thread with an unhelpful cast or null-reference error.

Worse, the slot's timer is only disposed as the very last step. Any failure while closing the order leaves that timer alive, so it can fire again for the same slot.

The callback should log and ignore states that name no slot. It should leave an empty slot alone. It should always stop the slot's timer once a real slot has expired.

TransactionTimerTimer is a static timer callback. It receives the slot number as an untyped state. It casts that state straight to int, logs "Transaction: time to end: " with the number, and then picks an order and a timer out of five fixed slots with two chains of conditional expressions. Each chain falls back to null when the number is not 1 to 5. After that it dereferences order_transac.TableId without any check. It cancels changes or deletes the order, sets Bill status, saves, and broadcasts a notification on both channels. Only then, on the last line, does it call trtimer.Dispose().

That ordering has three consequences, and the comments around the code already admit them. First, a state that is not a boxed int makes the cast throw an InvalidCastException before anything is logged. Second, a boxed int outside 1 to 5 gets logged, selects the null fallback in both chains, and then fails on TableId with a NullReferenceException. Third, because Dispose comes last, any exception in CancelOrderChanges, DeleteOrder, SaveOrder or the notification calls skips it. The timer for that slot is never disposed.

There is also a case the comments do not mention. The number can be valid while the slot itself is empty. That probably happens when the transaction was confirmed or otherwise closed shortly before the timer fired, and the tick was already on its way. The chain then yields order_transacN, which is null. The code fails on TableId in the same way as for an unknown number, and the timer again stays alive.

Throwing from a timer thread is a poor outcome. Depending on the timer type, the exception either disappears without a trace or takes the process down. An undisposed timer is worse than a leak if it repeats. It would fire again for the same slot and run the close sequence again: another cancel or delete, another save, another broadcast of the "GeneralMessage" payload to every client. None of that retrying looks intended. There is no backoff, no counter and no logging of the failure itself.

What I want is simple. A state that names no slot is logged and ignored. A real slot always has its timer stopped. An empty slot is logged and left alone. Everything the callback does for a healthy slot stays as it is.

For the validation I check the type first, with an is test. I do not use a pattern with a declared variable, so the code stays in the plain style of the rest of the file. Then I keep the existing cast and the existing "time to end" log line, so that log output for valid numbers is unchanged. After that I reject numbers below 1 or above 5 with a log line naming the number, and return.

I return early instead of throwing a clearer exception. This is a callback: nobody upstream can act on the exception, and the log is the only place the information is useful. For an unknown number there is also no timer to dispose, because the chain would pick none.

For the timer I considered wrapping the whole close sequence in try/finally and disposing in the finally block. That would also guarantee disposal. But it re-indents the entire body for no gain, and it still lets the timer run while the slow order operations are in progress. With a repeating timer, a second tick could then arrive during a long save and start a second close of the same slot.

Disposing the timer right after the slot is selected, before the order is touched, covers both problems. Once the slot is known to exist, its timer is stopped whether or not the rest succeeds. I guard the call with a null check because the slot's timer field may itself already be cleared. Disposing a timer from inside its own callback is allowed, and it does not interrupt the running callback.

The empty-slot check comes after the disposal on purpose. An empty slot with a live timer is exactly the situation where the timer should be stopped, and there is nothing else to do. The check logs the slot number and returns. It skips the notification, because nothing was closed, so telling every client that a transaction ended would be misleading.

The existing behaviour for an occupied slot stays unchanged. The table check, the CancelOrderChanges or DeleteOrder branch keyed on Transaction.orderId, the Bill status, the save and both broadcasts remain as they are and in the same order. The only difference on the healthy path is that Dispose now happens before these steps instead of after them. The trailing Dispose and its apologetic comment go away.

Some comments have to follow the code. The method's summary, which currently says a wrong type makes the cast throw and an unknown number makes TableId throw, now describes the logging, the early return and the timer being stopped first. The comment above the slot chains gains a note that the final null fallbacks are no longer reachable, so a null order there only means an empty slot. The class header, which describes the callback, gets one sentence about stopping the timer first and ignoring states that name no slot.

Some examples. Take state 6. Today it logs "Transaction: time to end: 6" and then throws a NullReferenceException on TableId. Afterwards it logs that line, then "Transaction: no transaction slot 6", and returns without touching any order or timer.

Now take state 3 when order_transac3 is null and trtimer3 is still set. Today it logs the end message, throws on TableId, and leaves trtimer3 running. Afterwards it logs the end message, disposes trtimer3, logs "Transaction: slot 3 holds no order", and returns. A boxed string such as "3" no longer throws InvalidCastException. It is logged as not being a slot number.

The existing call from the order-changes code passes the slot number, so it keeps working unchanged.

Tests should pin down several things. Calling the callback with 0, with 6 and with a non-int state must not throw. For an occupied slot, the timer must be disposed even when the save or the cancel fails. For an empty slot, the timer must be disposed and no "GeneralMessage" may be sent. For a healthy slot, the order must still end in Bill status and both notification channels must still receive the same payload with code 0.

@@ -4,7 +4,8 @@
  * ProcessResponse route each request by its command text to a numbered handler, then serializes
  * all the answers as one XML document and writes it back, zipped by default. The static
  * TransactionTimerTimer is a timer callback that closes one of five numbered transaction slots
- * once it expires, and it notifies all clients.
+ * once it expires, and it notifies all clients. It stops the slot's timer before it does any
+ * other work, and it ignores a state that names no slot or a slot that holds no order.
  */
 namespace OrderFilters
 {
@@ -516,16 +517,33 @@
 
         /// <summary>
         /// The timer callback that closes an expired transaction. The state must be a boxed int
-        /// from 1 to 5 naming the slot; any other type makes the cast throw. Any other number
-        /// selects no order, and reading TableId then throws.
+        /// from 1 to 5 naming the slot. Any other state is logged and ignored, and no timer or
+        /// order is touched. The slot's timer is disposed first, so it cannot fire again even when
+        /// a later step throws. A slot that holds no order is logged and left alone.
         /// </summary>
         public static void TransactionTimerTimer(object state, object elapsedEventArgs)
         {
+            // A state that is not a boxed int, or a number outside 1 to 5, names no slot. It is
+            // logged and ignored instead of throwing from the timer thread.
+            if (!(state is int))
+            {
+                PluginLogger.Write("Transaction: timer state is not a slot number: " + state);
+                return;
+            }
+
             int tr_Id = (int)state;
             PluginLogger.Write("Transaction: time to end: " + tr_Id);
 
+            if (tr_Id < 1 || tr_Id > 5)
+            {
+                PluginLogger.Write("Transaction: no transaction slot " + tr_Id);
+                return;
+            }
+
             // The id picks one of five fixed slots. For example, tr_Id 3 selects order_transac3
             // here and trtimer3 below. The timer and the order must share the same slot number.
+            // Because the id was checked above, the final null fallbacks are never taken; a null
+            // result only means that the slot itself is empty.
             var order_transac = (tr_Id == 1) ? order_transac1
                 : (tr_Id == 2) ? order_transac2
                 : (tr_Id == 3) ? order_transac3
@@ -537,6 +555,19 @@
                 : (tr_Id == 3) ? trtimer3
                 : (tr_Id == 4) ? trtimer4
                 : (tr_Id == 5) ? trtimer5 : null;
+
+            // The slot's timer is stopped before the order is touched. If a later step throws,
+            // the timer has already been disposed and does not fire again for the same slot.
+            if (trtimer != null)
+                trtimer.Dispose();
+
+            // The slot can already be empty, for example when the transaction was closed before
+            // the timer fired. There is then nothing to close and no one to notify.
+            if (order_transac == null)
+            {
+                PluginLogger.Write("Transaction: slot " + tr_Id + " holds no order");
+                return;
+            }
 
             // An order with a table only has its unsaved changes cancelled. An order with no table
             // is deleted with the reason "QR", looked up by the Guid text in Transaction.orderId.
@@ -561,9 +592,6 @@
             var json = JsonConvert.SerializeObject(config);
             PluginContext.Notifications.SendNotificationToAllClients("GeneralMessage", json);
             PluginContext.LegacyNotifications.SendNotificationToAllClients("GeneralMessage", json);
-            // The slot's timer is disposed only at the end, so an exception in any earlier step
-            // leaves it undisposed.
-            trtimer.Dispose();
         }
     }
 }
